When the download of the installation files fails, pressing Next on this step again does nothing about it. The wizard moves on, but no new download begins, and the only way to get one is to step Back first so that the task is reset. A user who hits a brief network problem is left with a failure message and no obvious way to recover.

Pressing Next after a failed attempt should start the download afresh. Pressing Next while a download is still running, or after it has completed, must still not restart it, and Back must keep cancelling as it does today.

On Next, the step asks the download manager for the state of `DownloadAndValidateFiles` and calls `BeginDownloadAndValidateFiles` only if the answer is `NotStarted`. That check is there to stop a second Next from restarting a task that is running or finished. The trouble is that it treats a failed attempt as finished too. The failure handler reports the manager's state along with "Download of installation files failed", and that state is almost certainly something other than `NotStarted` by then, so the check is false and nothing begins.

The only place that puts the task back to `NotStarted` is the Back branch, which calls `AbortRunningThreads` and then `ResetTaskState`. So recovery exists, but only as a side effect of going backwards. What the Next branch lacks is the knowledge that the last attempt failed, and the step already receives that knowledge through its failure handler. It just doesn't keep it.

I considered comparing the state with a failed value of `ManagerTaskState` instead. The step only ever relies on `NotStarted`, and I would have to check which value the manager sets for a failure and whether it is set before the event fires. Remembering the event in a private field avoids both questions. Dropping the `NotStarted` check is no option, because then every Next would start another download on top of a running one.

So the failure handler sets `downloadFailed`, and Next, on finding it set, clears the old attempt away before it reaches the existing check. The clearing is exactly what Back does, abort first and then reset, so I put it in one private method, `ClearDownloadTask`, and call it from both branches. The abort matters on a retry as well: one file may fail while others are still being fetched, and a leftover thread should not run alongside the new attempt. It is worth checking that `AbortRunningThreads` does not also stop unrelated work the user still wants at that point; Back already accepts that effect.

Take a first attempt that fails. Today the next Next sees a state that is not `NotStarted`, skips the start, and navigates. With the field set to true, the same Next aborts, resets, puts the field back to false, finds `NotStarted`, and begins a new download. Now take a second Next while the download is running normally: the field is false, the state is not `NotStarted`, and nothing is started, which is the same result as today.

The events probably arrive on a download thread while `ExecuteStep` runs on the interface thread, so the field is `volatile`. The failure handler sets it before firing the status, so that anyone who reacts to the message by pressing Next already gets the retry. `ClearDownloadTask` resets it after the abort, so a failure raised during the abort itself does not survive. The completion handler also resets it, otherwise an earlier failure signal could make Next throw away a download that has since succeeded.

One narrow race remains. If an aborted thread raises its failure event only after the new attempt has begun, the field becomes true again, and a further Next would restart a running download. The outcome is a clean restart rather than two downloads side by side, and completion clears the field, so I accept that. Closing it fully would need the manager to say which attempt an event belongs to, and this step has no such information.

The wizard manager refers to this class by its type, so the class name and the constructor stay as they are, and the status texts do not change either. Tests should pin down that Next after a failure event begins exactly one new download, that Next during a running or completed one begins none, that a failure followed by completion does not trigger a restart, and that Back followed by Next still starts once.

@@ -15,6 +15,11 @@
 	/// </summary>
 	internal class BeginDownloadFiles : WizardStep
 	{
+		// True once the current attempt has reported a failure, so that the next move forward knows
+		// it has to start over. Volatile because the download manager's events can arrive on a
+		// thread other than the one that runs the step.
+		private volatile bool downloadFailed;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -31,6 +36,10 @@
 
 		private void DownloadManager_FileDownloadFailureEvent(object sender, EventArgs e)
 		{
+			// Remembered before the status is reported, so that a Next pressed in response to the
+			// message already starts a new attempt.
+			downloadFailed = true;
+
 			// The reported status is read from the manager's task state when the event fires, not
 			// taken from the event arguments.
 			FireWizardStepStatus (SimWizardContext.Current.DownloadManager.State (DownloadManagerTask.DownloadAndValidateFiles), "Download of installation files failed");
@@ -40,7 +49,23 @@
 
 		private void DownloadManager_CompleteEvent(object sender, FileValidationCompleteEventArgs e)
 		{
+			// A completed download must not be thrown away because of an earlier failure signal.
+			downloadFailed = false;
+
 			FireWizardStepStatus(SimWizardContext.Current.DownloadManager.State(DownloadManagerTask.DownloadAndValidateFiles), "Download and Validate Files Complete");
+		}
+
+		/// <summary>
+		/// Stop whatever is left of the current attempt and return the task to NotStarted
+		/// </summary>
+		private void ClearDownloadTask ()
+		{
+			// Running threads are aborted before the state reset, so that they cannot change the
+			// state again afterwards. The failure mark goes last, because the abort itself may
+			// raise a failure event.
+			SimWizardContext.Current.DownloadManager.AbortRunningThreads ();
+			SimWizardContext.Current.DownloadManager.ResetTaskState (DownloadManagerTask.DownloadAndValidateFiles);
+			downloadFailed = false;
 		}
 
 		/// <summary>
@@ -50,17 +75,21 @@
 		public override void ExecuteStep (WizardStepEventArgs e)
 		{
 			if (e.Action == WizardStepAction.Next) {
+				// A failed attempt is cleared away first, so that the check below finds the task
+				// NotStarted and begins a new download.
+				if (downloadFailed) {
+					ClearDownloadTask ();
+				}
+
 				// Only a NotStarted task is started, so pressing Next again while the task is
-				// running or finished does not restart it.
+				// running or has completed does not restart it.
 				if (SimWizardContext.Current.DownloadManager.State (DownloadManagerTask.DownloadAndValidateFiles) ==  ManagerTaskState.NotStarted) {
 					SimWizardContext.Current.DownloadManager.BeginDownloadAndValidateFiles (DownloadManager.DownloadFileInfos);
 				} 
 			} 
 			else if (e.Action == WizardStepAction.Back) {	
-				// Running threads are aborted before the state reset, so that returning to this
-				// step starts a fresh download from NotStarted.
-				SimWizardContext.Current.DownloadManager.AbortRunningThreads ();
-				SimWizardContext.Current.DownloadManager.ResetTaskState (DownloadManagerTask.DownloadAndValidateFiles);
+				// Returning to this step later starts a fresh download from NotStarted.
+				ClearDownloadTask ();
 			}
 
 			// Navigation happens at once in every case, whatever the download state.
